When the behavior's ItemsSource already has a value before the behavior is attached to its ListBox, which is common when it is set in XAML, the value is ignored. The list stays empty and later changes are never animated. When the behavior is detached, it keeps listening to the old source. It should pick up a source that was set early, and stop handling changes once it is detached.

ItemsSourceChanged returns at once when AssociatedObject is null. In that case it neither subscribes to the new collection nor copies it into itemsSourceInternal, and nothing later comes back to do that work. If the value is set or bound before the behavior is attached, the ListBox's ItemsSource stays unset. The first time the property changes afterwards, the old value is unsubscribed even though it was never subscribed. Until then, edits to the source are not seen at all.

Take an ObservableCollection with three items assigned before attach. Today the ListBox shows nothing, and adding a fourth item to the source has no effect. With the fix, OnAttached calls ItemsSourceChanged with an old value of null and the current ItemsSource as the new value. That is exactly the path a real property change takes, so the collection is subscribed, copied into a fresh ObservableCollection and handed to the ListBox. The ListBox then shows three items, and the fourth one grows in with the normal add animation. Reusing the static handler keeps one code path for subscription, for copying and for rejecting unsupported sources. A source that is not an observable IList is still logged through InvalidOperationException, just as it is when set after attach.

Detaching is the other half of the same lifecycle gap. Nothing unsubscribes from the source today, so the collection keeps the behavior alive and keeps calling ItemsSource_CollectionChanged. After Detach the associated object is probably null. ExecuteNextAction would then fail on AssociatedObject.SelectedItems before it reaches actionsFifo.RemoveAt. Each change would log a NullReferenceException and leave its entry in the queue. OnDetaching will therefore unsubscribe from the current ItemsSource, clear actionsFifo, set currentAction to an empty Action and clear both busy flags. An animation that is still running then completes on an empty change. Its Completed handler sees both lists empty and calls ExecuteNextAction with an empty queue, which only clears selectedItems and does not touch the ListBox. Because the flags are reset, a later re-attach starts from a clean state. Since OnDetaching has unsubscribed, OnAttached subscribes exactly once and no handler is doubled.

Edge cases: a null ItemsSource at attach time does nothing, because OnAttached checks for null first. A collection view as the source makes GetList throw in OnDetaching, so that body is wrapped in the same try/catch-and-log pattern the rest of the file uses. base.OnDetaching still runs in that case. Detaching leaves the ListBox showing its current copy rather than clearing it, because nothing about the task calls for the ListBox to change. The comment on the early return in ItemsSourceChanged becomes misleading and will be reworded to say that attaching picks the value up later.

A test should set ItemsSource before attaching and check that the ListBox's item count matches the source. It should then detach, add to the source, and check that no error is logged and the ListBox's items stay unchanged.

@@ -118,6 +118,47 @@
         }
 
         #endregion //Constructors
+        #region Overrides
+
+        /// <summary>
+        /// Applies an ItemsSource that was set before the ListBox was attached, since
+        /// ItemsSourceChanged skips that value while there is no ListBox.
+        /// </summary>
+        protected override void OnAttached()
+        {
+            base.OnAttached();
+            if (this.ItemsSource != null)
+            {
+                ItemsSourceChanged(this, new DependencyPropertyChangedEventArgs(ItemsSourceProperty, null, this.ItemsSource));
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the source and abandons pending work; an empty current action makes
+        /// any running animation end its chain without touching the detached ListBox.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            try
+            {
+                var notifyCollectionChanged = GetList(this.ItemsSource) as INotifyCollectionChanged;
+                if (notifyCollectionChanged != null)
+                {
+                    notifyCollectionChanged.CollectionChanged -= this.ItemsSource_CollectionChanged;
+                }
+                this.actionsFifo.Clear();
+                this.currentAction = new Action();
+                this.isAddAnimating = false;
+                this.isRemoveAnimating = false;
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Instance.AddLog(LoggingLevel.ERROR, ex.Message + ex.StackTrace);
+            }
+            base.OnDetaching();
+        }
+
+        #endregion //Overrides
         #region Methods
 
         /// <summary>
@@ -538,7 +579,7 @@
             {
                 var fluidBehavior = o as FluidListBoxBehavior;
                 // With no ListBox attached yet, the new value is neither subscribed nor copied
-                // here.
+                // here; OnAttached picks it up once the ListBox is attached.
                 if (fluidBehavior != null && fluidBehavior.AssociatedObject == null)
                 {
                     return;
